The help screen can only be driven with the mouse. Once a page is up, the only way to turn pages or leave is to click the small 32×32 buttons along the bottom, and no key does anything. That is clumsy for a text-heavy screen that people read page by page, and it leaves keyboard-only players stuck.

While a page is shown, the usual keys should page and close: arrows and Page Up/Down for back and forward, Home/End for first and last, and Escape to close. They should behave exactly like the buttons, including the click sound and the page limits. A project should be able to change these keys from the Inspector.

Today the help screen walks through phases in Update. It sinks, shows the plane, slides the page in, sits in phase 4 while the page is shown, slides out, then rises back. All interaction lives in OnGUI's case 4. There a GUI.Button at x 384 moves itsPhase to 5, and four more buttons change itsHelpPage: the back and first buttons guarded by 0 < itsHelpPage, the next and last buttons guarded by itsHelpPage < itsHelpText.Length - 1. Update has no case 4 at all, so during the longest phase the object ignores every key. The only way to read and leave is with the mouse.

The fix belongs in this class, because only this class knows the phase, the page index and the sound. I want keys to mirror the five buttons one for one. Home goes to the first page. Left arrow or Page Up goes back, and right arrow or Page Down goes forward. End goes to the last page and Escape closes. I leave Space and Return out on purpose. Both are keys that IMGUI controls or the player's own input may probably want, and neither has an obvious meaning here.

The buttons carry their logic inline, four times over: play the click sound, change itsHelpPage, call SetHelpString. If keys copy that a fifth and sixth time, the two paths drift apart easily. So I first pull the logic into one private method that takes the wanted page. It clamps that page to 0..itsHelpText.Length - 1 with Mathf.Clamp, returns quietly if the result equals the current page, and otherwise plays the click, stores the page and calls SetHelpString. Closing also gets its own small method. It moves itsPhase from 4 to 5 and does nothing in any other phase. The close button and the Escape key both call it.

Clamping plus the "unchanged means silent" rule is what makes keys safe without repeating the button guards. The buttons never needed a clamp, because their guards hide them at the ends. A key can be pressed at any time, though: left arrow on page 0, End while already on the last page. With the clamp those presses simply do nothing and make no sound. The disabled pictures in the page look suggest the same thing, since a disabled button doesn't click. A click that does change the page still plays the same sound with the same volume as before, so the buttons feel exactly as they do now.

I read the keys in Update, in a new case 4, and not in OnGUI. OnGUI runs several times per frame for layout, repaint and input events, so checking Input there could fire one press more than once. Input.GetKeyDown in Update is true for exactly one frame per press, which gives one action per press. Inside case 4 I test the lists in a fixed order: close first, then first, previous, next, last. Only one action is taken per frame. That way a chord like Escape plus right arrow closes without also turning a page behind the slide-out.

The keys themselves become public KeyCode arrays, initialised in their declarations. Unity serialises them, so a project can rebind or add keys in the Inspector. The scene setup that builds the help object sets the texts, sounds, styles and pictures but none of these new fields, so it gets the defaults. Every existing assignment there still compiles and means what it means today. A small helper answers "was any key of this list pressed this frame" and treats a null list as no key, so a script that clears a list just disables that action.

There is some interplay with the existing buttons. A mouse click in OnGUI and a key press in Update in the same frame both go through the clamping method, so the worst case is two legal page changes. Neither can push itsHelpPage out of range. If Escape moves itsPhase to 5 in Update, OnGUI in the same frame already draws the case 5 layout: the group at itsHelpPosY, which is still 0, with all disabled pictures. Nothing can be clicked once closing has started. Because the close method only acts in phase 4, a close arriving by either path during phases 3, 5 or 6 cannot restart or reverse the slide.

Take an example with three pages, as the scene sets up. The page is at index 0 and the label reads "1 / 3". Pressing the right arrow today does nothing. With the change it plays the click, sets itsHelpPage to 1 and calls SetHelpString, so the text becomes the second asset and the label "2 / 3". Then End sets index 2 and "3 / 3" with a click. A second End computes Mathf.Clamp(2, 0, 2) = 2, which equals the current page, so nothing happens and no sound plays. The right arrow there would compute Clamp(3, 0, 2) = 2 with the same silent result.

A second example: Escape in phase 4. Today it is ignored. With the change itsPhase becomes 5. From there the existing case 5 raises itsHelpPosY by 1500 per second until it reaches 600, hides the plane, negates itsSpeedW and itsSpeedR and enters phase 6. That is exactly what clicking the close button does now. Closing by key stays silent, as closing by button is today; the landing sound at the end of phase 6 is unchanged.

A single-page help set also behaves. The next and last buttons are already replaced by disabled pictures, and the back and first buttons too. Every paging key clamps to 0 and stays silent, and only Escape does anything. An empty itsHelpText is no new concern: SetHelpString in phase 2 already indexes element 0 and fails before phase 4 is ever reached. So the clamp never sees an upper bound of -1 in practice.

Since itsHelpPage is static and shared, the clamp works on the shared value, just as the buttons did. Start still resets it to 0 after its one-second wait, and I don't touch that. The player is asleep during the help screen, probably by a sleep level set elsewhere before this object starts. So the player controller probably does not react to these same arrow keys meanwhile. That is worth checking in play, but it does not change this class.

Several comments become wrong and need mending. The header says Update and the close button in OnGUI drive the object. Now keys in Update drive phase 4 as well. The summary above Update should say that phase 4 reads the keys. The OnGUI note that only phase 4 draws clickable buttons stays true, but should add that keys are read in that phase only. The SetHelpString comment credits the navigation buttons with keeping the index in range. The clamping method now does that for buttons and keys alike.

A test should pin down a few things, all in phase 4 with three pages. Each default key moves to the expected index and updates the "n / 3" label. Keys at the ends neither move the index nor play a sound. Escape moves to phase 5 exactly as the close button does. A close during phase 3 or 5 leaves itsPhase unchanged. Every button click should still produce the same index and sound as before.

@@ -2,8 +2,8 @@
  * Runs a help screen on its own object. After a one-second wait it takes the main camera's pose,
  * sinks and pitches down, and shows paged text from itsHelpText over an underground plane. It then
  * rises back and wakes the player. itsPhase stays 0 until Start has set the references, and Update
- * and the close button in OnGUI then drive it. The page index is static, so all instances share
- * it.
+ * and the buttons in OnGUI then drive it. While a page is shown, the keys in the itsXxxKeys lists
+ * page and close just like the buttons. The page index is static, so all instances share it.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +22,17 @@
 	public	GUIStyle		itsPageRtStyle;
 	public	GUIStyle[]		itsNavButtonStyle	= new GUIStyle[5];
 	public	Texture2D[]		itsDisableButtonPicture	= new Texture2D[4];
+	
+	/// <summary>
+	/// These keys work like the navigation buttons while a page is shown: pressing any key of a
+	/// list has the same effect as clicking the matching button. A null or empty list disables
+	/// that key action.
+	/// </summary>
+	public	KeyCode[]		itsFirstPageKeys	= new KeyCode[] { KeyCode.Home };
+	public	KeyCode[]		itsPrevPageKeys		= new KeyCode[] { KeyCode.LeftArrow, KeyCode.PageUp };
+	public	KeyCode[]		itsCloseKeys		= new KeyCode[] { KeyCode.Escape };
+	public	KeyCode[]		itsNextPageKeys		= new KeyCode[] { KeyCode.RightArrow, KeyCode.PageDown };
+	public	KeyCode[]		itsLastPageKeys		= new KeyCode[] { KeyCode.End };
 	
 	/// <summary>
 	/// These are static and looked up only while unset, so later instances reuse the player and
@@ -92,7 +103,8 @@
 	
 	/// <summary>
 	/// Phase 1 sinks below ground, 2 shows the plane and the first page, 3 slides the page in, 4 is
-	/// the page itself, 5 slides it out after close, 6 rises back to the player's view.
+	/// the page itself, where the keys page and close as the buttons do, 5 slides it out after
+	/// close, 6 rises back to the player's view.
 	/// </summary>
 	public virtual void Update()
 	{
@@ -134,6 +146,30 @@
 				itsPhase = 4;
 			}
 			break;
+			case 4:
+			// While the page is shown the keys mirror the five buttons. Only one action is taken
+			// per frame, and closing wins over paging.
+			if (AnyKeyDown(itsCloseKeys))
+			{
+				ClosePage();
+			}
+			else if (AnyKeyDown(itsFirstPageKeys))
+			{
+				ShowPage(0);
+			}
+			else if (AnyKeyDown(itsPrevPageKeys))
+			{
+				ShowPage(itsHelpPage - 1);
+			}
+			else if (AnyKeyDown(itsNextPageKeys))
+			{
+				ShowPage(itsHelpPage + 1);
+			}
+			else if (AnyKeyDown(itsLastPageKeys))
+			{
+				ShowPage(itsHelpText.Length - 1);
+			}
+			break;
 			case 5:
 			// This mirrors phase 3: climbing back to 600 at 1500/s takes 0.4 s, after which the
 			// descent velocity and pitch are reversed for the climb.
@@ -153,8 +189,9 @@
 	{
 		switch (itsPhase)
 		{
-			// Only phase 4 draws clickable buttons. Phases 3, 5 and 6 draw the same layout with
-			// disabled pictures, so nothing can be clicked while the page moves.
+			// Only phase 4 draws clickable buttons, and only phase 4 reads the keys in Update.
+			// Phases 3, 5 and 6 draw the same layout with disabled pictures, so nothing can be
+			// clicked or pressed while the page moves.
 			case 4:
 			useGUILayout = false;
 			GUI.matrix = itsGuiMatrix;
@@ -163,7 +200,7 @@
 			GUI.Label(new Rect(110, 550, 86, 32), itsPageString, itsPageRtStyle);
 			if (GUI.Button(new Rect(384, 550, 32, 32), string.Empty, itsNavButtonStyle[2]))
 			{
-				itsPhase = 5;
+				ClosePage();
 			}
 			// The back and first-page buttons exist only past page 0; on page 0 their disabled
 			// pictures take their place.
@@ -171,15 +208,11 @@
 			{
 				if (GUI.Button(new Rect(344, 550, 32, 32), string.Empty, itsNavButtonStyle[1]))
 				{
-					itsAudio.PlayOneShot(itsClickSoundClip, itsClickSoundVolume);
-					itsHelpPage--;
-					SetHelpString();
+					ShowPage(itsHelpPage - 1);
 				}
 				if (GUI.Button(new Rect(304, 550, 32, 32), string.Empty, itsNavButtonStyle[0]))
 				{
-					itsAudio.PlayOneShot(itsClickSoundClip, itsClickSoundVolume);
-					itsHelpPage = 0;
-					SetHelpString();
+					ShowPage(0);
 				}
 			}
 			else
@@ -193,15 +226,11 @@
 			{
 				if (GUI.Button(new Rect(424, 550, 32, 32), string.Empty, itsNavButtonStyle[3]))
 				{
-					itsAudio.PlayOneShot(itsClickSoundClip, itsClickSoundVolume);
-					itsHelpPage++;
-					SetHelpString();
+					ShowPage(itsHelpPage + 1);
 				}
 				if (GUI.Button(new Rect(464, 550, 32, 32), string.Empty, itsNavButtonStyle[4]))
 				{
-					itsAudio.PlayOneShot(itsClickSoundClip, itsClickSoundVolume);
-					itsHelpPage = itsHelpText.Length - 1;
-					SetHelpString();
+					ShowPage(itsHelpText.Length - 1);
 				}
 			}
 			else
@@ -231,13 +260,60 @@
 	
 	private void SetHelpString()
 	{
-		// itsHelpPage must lie within 0..Length-1, which the navigation buttons keep. An empty
+		// itsHelpPage must lie within 0..Length-1, which ShowPage keeps by clamping. An empty
 		// itsHelpText leaves no valid index.
 		itsHelpString = itsHelpText[itsHelpPage].text;
 		itsPageString = ((itsHelpPage + 1).ToString() + itsPageLengthString);
 	}
 	
 	/// <summary>
+	/// Moves to thePage, clamped to the pages there are. Buttons and keys both come here, so a
+	/// move that leaves the page unchanged stays silent, like a disabled button.
+	/// </summary>
+	private void ShowPage(int thePage)
+	{
+		int aPage = Mathf.Clamp(thePage, 0, itsHelpText.Length - 1);
+		if (aPage == itsHelpPage)
+		{
+			return;
+		}
+		itsAudio.PlayOneShot(itsClickSoundClip, itsClickSoundVolume);
+		itsHelpPage = aPage;
+		SetHelpString();
+	}
+	
+	/// <summary>
+	/// Starts sliding the page out. Only phase 4 may close, so neither a key nor a click can
+	/// restart the slide once it moves.
+	/// </summary>
+	private void ClosePage()
+	{
+		if (itsPhase == 4)
+		{
+			itsPhase = 5;
+		}
+	}
+	
+	/// <summary>
+	/// Tells whether any key of theKeys went down this frame. A null list counts as no key.
+	/// </summary>
+	private bool AnyKeyDown(KeyCode[] theKeys)
+	{
+		if (theKeys == null)
+		{
+			return false;
+		}
+		foreach (KeyCode aKey in theKeys)
+		{
+			if (Input.GetKeyDown(aKey))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
 	/// The new matrix is used by OnGUI from the next frame on. If it is set before Start's wait
 	/// ends, Start overwrites it.
 	/// </summary>
